The module two card coordinates its fade-in and fade-out through a pair of private "stop" flags. Each coroutine raises a flag for the other and hopes it gets noticed at the other's next step. The old fade still runs for a moment, and fast enter/exit/enter sequences can leave two fades of the same kind running together. When that happens the alpha moves twice as fast. Switching the pointer should cancel the previous fade at once, so only one fade ever drives moduleTwoVideoBackground. Module one's public way of ending these fades must keep working.

Today every pointer enter or exit assigns a fresh iterator to videoTransitionCoroutine and starts it, but nothing ever stops the one stored there before. Cancellation relies on two private booleans, stopVideoExitTransitionIEnumerator and stopVideoEnterTransitionIEnumerator. VideoEnterTransition sets the exit flag to true and its own flag to false before its loop. VideoExitTransition does the mirror image. Each loop checks its own flag only after the next WaitForSeconds has finished, and clears the flag as it leaves.

This is a hand-rolled version of something Unity already provides. The stored IEnumerator is exactly the object that StopCoroutine accepts, so the field is kept but never used for that purpose. The flags are also shared state that both the old and the new coroutine of the same kind write to, which causes a real race. Suppose an enter fade A is running at alpha 0.5. Exit starts and sets the enter flag to true. Enter fires again in the same frame, and the new enter B sets the enter flag back to false and the exit flag to true. At the next step the exit fade quits. A never sees its flag, so A and B both add 0.01, and alpha goes from 0.5 to 0.52 per step instead of 0.51. The fade-in then finishes in roughly half the intended time. A matching case exists for two exit fades.

Even without that race, the handover is soft. The superseded fade survives until its own wait ends. The flags also linger: an exit that happens while no enter is running leaves the enter flag true until the next enter clears it on start.

The clearer idiom is to stop the previous coroutine before starting the next one. I'll route both handlers through one small private helper. It calls StopCoroutine on the stored videoTransitionCoroutine when there is one, stores the new iterator, and starts it. StopCoroutine on an iterator that has already finished is harmless, so the only check needed is for the null that exists before the first hover. With that in place, the two private flags are redundant. Each coroutine's early exit condition shrinks to the disableCoroutines check, and the flag setup before each loop goes away.

I considered keeping the flags and only adding StopCoroutine, but then the two mechanisms would disagree about who owns cancellation. I also considered storing the Coroutine handle returned by StartCoroutine instead of the iterator. The iterator field is already there and works with StopCoroutine, so keeping it touches less.

disableCoroutines has to stay exactly as it is. It is public, and the module one script sets it to true on the Module2 object to end these fades when the pointer moves to module one. Both handlers here still reset it to false before starting a fade. Both loops still check it after each wait and leave with yield break. That cross-object path keeps the same one-step delay as before, which is fine because module one also zeroes this card's counterpart image itself.

There is one observable difference in the logs. When an enter supersedes an exit today, the exit coroutine later logs "Break1" as it notices the flag. Once the exit coroutine is stopped directly, it simply never resumes, so "Break1" appears only when disableCoroutines ends the fade. "Break2" is unchanged and still marks a completed fade-out. The loop bodies, the 0.01 step, the 0.99 and 0.01 thresholds, the wait time and the scene loaded on click all stay as they are. Under the new code the racing example above gives 0.51 after one step, because only B is alive.

Some comments become false and need mending. The header comment says each coroutine raises a flag that ends the other at its next step. It should instead say that starting a fade stops the previous one at once. The comment at the top of VideoEnterTransition explains the flag handshake and should go with the flags. The comment on disableCoroutines about this element's own handlers clearing it is still accurate.

Edge cases: the first enter finds videoTransitionCoroutine null and just starts. An exit that follows a completed enter stops an already-finished iterator, which does nothing. Clicking loads a new scene, and Unity tears the coroutines down with the object as before. Since every fade now goes through the helper, no path can start a fade without stopping the previous one.

A test built on the existing setup that adds a ModuleTwoOverview under "Module2" should pin the race down. It should enter, exit and enter again within one frame, advance one wait, and assert that the RawImage alpha rose by a single 0.01 step. It should also check that setting disableCoroutines to true still halts a running fade at its next step.

@@ -1,7 +1,8 @@
 /*
  * Fades moduleTwoVideoBackground in on hover and out when the pointer leaves, and loads the grip
  * training scene when clicked. Enter and exit each start a coroutine that steps the RawImage alpha
- * by 0.01 after every wait. Each coroutine raises a flag that ends the other at its next step.
+ * by 0.01 after every wait. Only one fade runs at a time: starting a fade stops the one before it
+ * at once, so an enter and an exit fade never step the alpha together.
  * Entering also ends the fades of the ModuleOneOverview on the object named Module1 and makes
  * moduleOneVideoBackground transparent.
  */
@@ -29,8 +30,6 @@
         /// handlers clear it before a new fade starts.
         /// </summary>
         public bool disableCoroutines = false;
-        private bool stopVideoExitTransitionIEnumerator = false;
-        private bool stopVideoEnterTransitionIEnumerator = false;
         public VideoPlayer moduleOneVideoBackground;
         public VideoPlayer moduleTwoVideoBackground;
 
@@ -41,20 +40,32 @@
             GameObject.Find("Module1").GetComponent<ModuleOneOverview>().disableCoroutines = true;
             this.disableCoroutines = false;
             this.moduleOneVideoBackground.gameObject.GetComponent<RawImage>().color = new Color(1, 1, 1, 0);
-            this.videoTransitionCoroutine = VideoEnterTransition(this.waitTime);
-            StartCoroutine(this.videoTransitionCoroutine);
+            StartVideoTransition(VideoEnterTransition(this.waitTime));
             Debug.Log("Entered Module Two");
         }
         public void OnPointerExit(PointerEventData eventData)
         {
             this.disableCoroutines = false;
-            this.videoTransitionCoroutine = VideoExitTransition(this.waitTime);
-            StartCoroutine(this.videoTransitionCoroutine);
+            StartVideoTransition(VideoExitTransition(this.waitTime));
             Debug.Log("Exited Module Two");
         }
         public void OnPointerClick(PointerEventData eventData)
         {
             SceneManager.LoadScene("GripTrainingModuleLevelOne");
+        }
+
+        /// <summary>
+        /// Stops the fade that is still running, if any, and starts the given one in its place, so
+        /// enter and exit fades never overlap.
+        /// </summary>
+        private void StartVideoTransition(IEnumerator transition)
+        {
+            if (this.videoTransitionCoroutine != null)
+            {
+                StopCoroutine(this.videoTransitionCoroutine);
+            }
+            this.videoTransitionCoroutine = transition;
+            StartCoroutine(this.videoTransitionCoroutine);
         }
 
 
@@ -64,19 +75,14 @@
 
         IEnumerator VideoEnterTransition(float waitTime)
         {
-            // Signals a running exit fade to quit. The exit fade resets the flag when it sees it,
-            // and the next exit fade also clears it on start.
-            this.stopVideoExitTransitionIEnumerator = true;
-            this.stopVideoEnterTransitionIEnumerator = false;
             while (true)
             {
                 yield return new WaitForSeconds(waitTime);
 
                 Debug.Log("Disable Courtines:" + this.disableCoroutines);
 
-                if (this.stopVideoEnterTransitionIEnumerator || this.disableCoroutines == true)
+                if (this.disableCoroutines == true)
                 {
-                    this.stopVideoEnterTransitionIEnumerator = false;
                     yield break;
                 }
                     this.moduleTwoVideoBackground.gameObject.GetComponent<RawImage>().color =
@@ -97,16 +103,12 @@
 
             Debug.Log("VideoExitTransition starting...");
 
-            this.stopVideoExitTransitionIEnumerator = false;
-            this.stopVideoEnterTransitionIEnumerator = true;
-            
             while (true)
             {
                 yield return new WaitForSeconds(waitTime);
                 Debug.Log("running...");
-                if (this.stopVideoExitTransitionIEnumerator || this.disableCoroutines==true)
+                if (this.disableCoroutines==true)
                 {
-                    this.stopVideoExitTransitionIEnumerator = false;
                     Debug.Log("Break1");
                     yield break;
                 }
